The delivery agent's counters can only be raised by exactly one, through Increment or the two-argument Update, or overwritten with an absolute value. Some quantities, a queue depth for example, also need to go down or move by more than one. Today a caller has to keep its own copy of the number and write it back, and two threads doing that can overwrite each other's result. Please add Decrement(counter, instance) and IncrementBy(counter, instance, delta) to AppPerformance. They should follow the same Enabled switch, locking and failure handling as Increment, so queue and statistics code can adjust a counter in a single call.

At present an AppPerformance instance can change a counter in three ways. The two-argument Update and Increment both call PerformanceCounter.Increment, so they can only move a value up by one. The other Update overloads assign RawValue outright. None of these lowers a value or moves it by an arbitrary step. A caller tracking something like a queue length has two choices: keep the length itself and push it with Update(counter, instance, value), or use the wrapper from GetAppPerformanceCounter and do a read-modify-write on DataValue. The queue code already sets its "Count" counter that way, by value or through the wrapper.

With the write-back pattern, the number on the counter is only as right as the caller's private copy. Two threads that each read 5, subtract one and write back 4 lose an update. The lockObject only helps if every caller also holds it across the read. PerformanceCounter already provides Decrement and IncrementBy, which change the shared value in one step. These operations are documented as thread-safe. They also probably behave correctly when another process writes the same instance, which an in-process lock cannot give. Exposing them is the natural gap to close here.

I am adding two public methods right after Increment, and their bodies mirror it exactly. Each one returns at once when AppPerformance.Enabled is false. It fetches the cached counter through GetPerformanceCounter and returns silently if that gives null, because GetPerformanceCounter has already published the failure. It then calls the underlying operation inside lock (lockObject). Decrement takes a counter name and an instance name. IncrementBy also takes a long delta. Both return void like Increment, even though the framework calls return the new value. That keeps the surface consistent, and callers who want the value can still read it through the wrapper.

I considered adding just one method, IncrementBy, and letting callers pass -1. That would work, but Decrement reads better at call sites that mirror an existing Increment. It costs a dozen lines of code with no new behaviour to test. I also considered a Decrement overload on Update, to match how Update(counter, instance) doubles as an increment. But Update's overloads are already split between "add one" and "set value", and a third meaning keyed only on argument types would be easy to misread.

For edge cases, an instance name that is blank or only whitespace opens the single-instance form of the counter, exactly as it does for Increment, because the methods go through the same lookup. A counter that has never been touched is opened, zeroed by the 1-then-0 write, and then adjusted. So Decrement on a fresh counter gives -1, and since the counters are NumberOfItems64 that value is stored as-is. IncrementBy with a delta of 0 leaves the value unchanged. A negative delta lowers the value, and a positive one raises it. The wrappers from GetAppPerformanceCounter stay outside the Enabled switch, as they are now.

Worked example: a counter holds 5. Today the only ways down are Update(counter, instance, 4), which requires the caller to know the current value, or a read-modify-write through the wrapper. With the new methods, Decrement(counter, instance) leaves 4, and IncrementBy(counter, instance, -3) leaves 2, with no prior read by the caller. Take the same counter with Enabled set to false: both calls return immediately and the value stays 5, matching what Increment does in that state.

Several comments describe Update and Increment as the complete set of writers, and those now become incomplete. The file header says every write holds lockObject and that Enabled turns Update and Increment into no-ops. The lockObject comment says the wrappers plus Update and Increment serialize on it. The Enabled comment says it is checked on each Update and Increment call. I am extending all three to name Decrement and IncrementBy, so they stay accurate. No existing method changes signature or behaviour, and the existing calls from the queue and statistics classes compile and act as before.

A test should pin down three things. Decrement lowers an opened counter by one, and IncrementBy with -3 and with +2 moves it by exactly that amount. With Enabled set to false, both methods leave the raw value untouched. When a counter name does not exist in the category, the methods publish the failure once through GetPerformanceCounter and then return without throwing, just as Increment does.

@@ -4,8 +4,9 @@
  * is missing. It then adds the instance to one of two static registries, technical or business,
  * which GetCounters walks to build a single report. Counter objects are opened on first use and
  * cached per counter and instance name. Every write to a cached counter, whether through Update,
- * Increment or a wrapper from GetAppPerformanceCounter, holds that instance's lockObject, and a
- * static Enabled switch turns Update and Increment into no-ops.
+ * Increment, Decrement, IncrementBy or a wrapper from GetAppPerformanceCounter, holds that
+ * instance's lockObject, and a static Enabled switch turns Update, Increment, Decrement and
+ * IncrementBy into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private static IList<AppPerformance> BusinessPerformanceStore = new List<AppPerformance>();
         /// <summary>
         /// Shared with every AppPerformanceCounter this instance hands out, so wrapper access and
-        /// the Update and Increment methods all serialize on one monitor per instance.
+        /// the Update, Increment, Decrement and IncrementBy methods all serialize on one monitor per instance.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Process-wide switch checked on each Update and Increment call. It has no effect on
-        /// GetAppPerformanceCounter or on the wrappers it returns.
+        /// Process-wide switch checked on each Update, Increment, Decrement and IncrementBy call.
+        /// It has no effect on GetAppPerformanceCounter or on the wrappers it returns.
         /// </summary>
         public static Boolean Enabled
         {
@@ -321,6 +322,43 @@
             lock (lockObject)
             {
                 perCounter.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the counter by one in a single step, the counterpart of Increment.
+        /// </summary>
+        public void Decrement(string counterName, string instanceName)
+        {
+            if (!AppPerformance.Enabled)
+            {
+                return;
+            }
+            PerformanceCounter perCounter = GetPerformanceCounter(counterName, instanceName);
+            if (perCounter == null) return;
+
+            lock (lockObject)
+            {
+                perCounter.Decrement();
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter by delta, which may be negative, in a single step rather than a read
+        /// of the current value followed by a write of RawValue.
+        /// </summary>
+        public void IncrementBy(string counterName, string instanceName, long delta)
+        {
+            if (!AppPerformance.Enabled)
+            {
+                return;
+            }
+            PerformanceCounter perCounter = GetPerformanceCounter(counterName, instanceName);
+            if (perCounter == null) return;
+
+            lock (lockObject)
+            {
+                perCounter.IncrementBy(delta);
             }
         }
 
